Passing a `List<Foo>` to `Insert` or `InsertAsync` on `IDbService` compiles, but treats the whole list as one entity. Callers need `InsertRange` and `InsertRangeAsync`, which always insert the elements whatever the collection's static type. Existing calls and implementers must keep working unchanged.

`Insert` has a single-item form taking `T item` and a collection form taking `IEnumerable<T> items`, both constrained only to `class`. When the argument's static type is `List<Foo>`, inference on the first gives T as `List<Foo>`, an identity match, while the second needs a conversion to `IEnumerable<Foo>`. The compiler picks the single-item form without complaint. The comment admits this and says `InsertAsync` does the same, leaving every caller to remember a cast or an explicit type argument. The mistake probably surfaces only at run time, when Entity Framework is asked for a set of lists.

The cure has to be a distinct name. An extension method also called `Insert` would never be chosen, because an applicable instance method always wins. A new interface member would bind properly, but `ADbService` implements `IDbService` and would stop compiling until it supplied the member. Extension methods beside the interface avoid both problems, and they sit in the same namespace, so code that already imports it for `IDbService` finds them.

Take `var foos = new List<Foo>()` with two elements. Today `dal.Insert(foos, ctx)` resolves to the single-item form with T as `List<Foo>` and hands over one object. `dal.InsertRange(foos, ctx)` infers T as `Foo`, since its only candidate takes `IEnumerable<T>`, and forwards to `service.Insert<T>(items, ctx)`. With T fixed there, an `IEnumerable<T>` does not convert to T, so only the collection form applies. A `Foo[]` goes the same way, and `InsertRangeAsync` returns the task from the matching `InsertAsync` call directly.

Existing `Insert(foos, ctx)` calls keep their present binding, so they have to move to the new name to benefit; the comment should therefore point there. The new methods add no checks of their own, so null or empty collections get whatever the service already does with them. A test should use a recording `IDbService`, pass a `List<Foo>` and a `Foo[]` through both methods, and assert that the collection form is reached with T as `Foo`.

@@ -52,8 +52,9 @@
         void Insert<T>(T item, DbContext ctx) where T : class;
         /// <summary>
         /// A List&lt;Foo&gt; argument binds to the single-item overload above with T as
-        /// List&lt;Foo&gt;, since that match is exact. Type the argument as IEnumerable&lt;Foo&gt;,
-        /// or write Insert&lt;Foo&gt;, to reach this overload; InsertAsync behaves the same way.
+        /// List&lt;Foo&gt;, since that match is exact; InsertAsync behaves the same way. Call
+        /// InsertRange or InsertRangeAsync to insert the elements of any collection, or name the
+        /// element type, as in Insert&lt;Foo&gt;, to reach this overload.
         /// </summary>
         void Insert<T>(IEnumerable<T> items, DbContext ctx) where T : class;
 
@@ -76,4 +77,20 @@
         /// </summary>
         void CategorizeImportData<T>(IEnumerable<T> items, IIportDataCategory<T> categorized, DbContext ctx) where T : class, IDuplicate;
     }
+
+    /// <summary>
+    /// Collection inserts that infer T as the element type, whatever the static type of items.
+    /// </summary>
+    public static class DbServiceExtensions
+    {
+        public static void InsertRange<T>(this IDbService service, IEnumerable<T> items, DbContext ctx) where T : class
+        {
+            service.Insert<T>(items, ctx);
+        }
+
+        public static Task InsertRangeAsync<T>(this IDbService service, IEnumerable<T> items, DbContext ctx) where T : class
+        {
+            return service.InsertAsync<T>(items, ctx);
+        }
+    }
 }
